The list length that a list item observable exposes goes stale as soon as an entry is inserted or removed through it: it keeps the count from the last explicit read until somebody reads again. It should follow every insert or remove that the service reports as successful, once a length has been read, and stay put when the change fails. Consumers should also be able to be told when the length changes or first becomes known, and to tell an empty list from one never read. Results of the existing calls stay as they are.

ListLength today is only a store for the last GetListLength result. The setter is private, GetListLength is the method that assigns the service's answer to it, and AddItemTo and RemoveItemFrom pass the request to the service and return its bool without touching the count. The comment on the field admits as much. So the object that performs the insert, and knows whether it succeeded, goes on publishing a number that it has just made wrong.

This matters because the property is consumed as if it were current. The datapool list view models expose it directly as their own ListLength, and they insert and remove through this same observable. They also call GetListLength, so they can repair the value, but anything that looks at the property between the change and the next read gets the old count, and nothing signals that it has moved.

Take a list for which GetListLength has returned 3. Under the present lines a successful AddItemTo returns true and ListLength still says 3; a successful RemoveItemFrom after that also leaves it at 3, which happens to be right again only by accident. Under the new lines the insert takes ListLength to 4 and raises ListLengthChanged with 4, and the remove takes it back to 3 and raises the event with 3. If the service answers false, neither the count nor the event reacts.

The second weak spot is the initial 0. It is what a caller sees before any read, and also what a caller sees after reading an empty list. Counting on from an unread 0 would be worse than doing nothing: one insert into a list with ten entries would publish 1. I therefore track whether a length has ever been read, in IsListLengthKnown, and only count an insert when it is true. For a never-read list, a successful insert leaves ListLength at 0 and the flag at false, exactly the value published today. Making the flag public costs nothing and gives consumers the distinction they lack.

The obvious alternative is to call GetListLength again after each successful change. That would give an authoritative number, but it adds a service round trip to every insert and remove, and a failing read would fault a task whose write had already succeeded. Callers that refresh anyway would then read twice. Counting locally uses what the returned bool already tells us, and GetListLength remains the way to pick up changes made elsewhere, for example by another client of the same list.

I put storing and announcing in one private method, StoreListLength, so that a read and a counted change behave the same. It returns early when the length is already known and equal, so a repeated read that confirms 4 raises nothing. The first read always announces, even when the answer is 0, because going from unknown to empty is news to a listener. Both fields are set before the event fires, so a handler that looks at ListLength or IsListLengthKnown sees the new state.

Removal needs a bound because the count is a uint: subtracting from 0 would wrap to 4294967295. The condition _listLength > 0 prevents that, and it also covers the unread case, since the count can only be above 0 after a read. A successful remove at a cached 0 after a read means the cache was already behind the real list, so leaving it at 0 until the next read is the honest choice.

Two limits remain. If a length read overlaps an insert, the read may or may not include the new entry, so the count can be off by one until the next GetListLength; there is no locking around this count today, and I do not want to serialise service calls for it. GetListLength now returns the number it has just read rather than the shared field, so its answer is not affected by such an overlap. Also, handlers run inside the awaited call, so one that throws faults the task of an otherwise successful change, as with any plain event. Whether subscribers need to move to the UI thread probably depends on the caller's context and has to be checked when a view subscribes.

Tests should use a fake service and pin down these cases: read 3 then a successful insert gives 4 and one event carrying 4; a refused insert or remove changes nothing; an insert before any read leaves 0 and unknown; a first read of 0 makes the length known and raises the event once; a second identical read is silent; and a remove at 0 stays at 0. The bool returned by both methods should equal the service's answer in every case.

@@ -2,8 +2,10 @@
  * Wraps a list-typed data item and forwards list operations to the datapool service. The length is
  * read and cached, and entries are read, written, inserted or removed by index, with each change
  * returning the service's success flag. Incoming updates are filtered so that only unknown values
- * replace the stored value and reach subscribers.
+ * replace the stored value and reach subscribers. Once the length has been read, successful inserts
+ * and removes adjust it, and every change of the length is announced through its own event.
  */
+using System;
 using System.Threading.Tasks;
 using Jaldanex.Guide.Monitor.Model;
 using Jaldanex.Guide.Monitor.Model.Datapools;
@@ -16,23 +18,33 @@
 
         #region public members
 
+        private uint _listLength;
+
         /// <summary>
-        /// Holds the result of the last GetListLength call and stays 0 until then; inserts and
-        /// removes made here do not update it.
+        /// Holds the result of the last GetListLength call, adjusted by every successful insert or
+        /// remove made here since then. Stays 0 until the first call; changes made elsewhere are
+        /// only picked up by the next one.
         /// </summary>
-        private uint _listLength;
-        public uint ListLength {
-            get => _listLength;
-            private set => _listLength = value;
-        }
+        public uint ListLength => _listLength;
+
+        /// <summary>
+        /// False until GetListLength has completed once, which tells an unread list from an empty one.
+        /// </summary>
+        public bool IsListLengthKnown { get; private set; }
+
+        /// <summary>
+        /// Raised with the new length whenever ListLength changes or becomes known.
+        /// </summary>
+        public event EventHandler<uint> ListLengthChanged;
 
         public ListDatapoolItemObservable(IDatapoolService datapoolService, DatapoolItem item, ModelValue listValue, Model.Namespace @namespace) : base(datapoolService, item, listValue, @namespace) {
         }
 
         public async Task<uint> GetListLength() {
-            ListLength = await DatapoolService.ReadListLength(this);
+            uint length = await DatapoolService.ReadListLength(this);
+            StoreListLength(length);
 
-            return _listLength;
+            return length;
         }
 
         public override Task UpdateValueAsync(ModelValue value) {
@@ -62,11 +74,19 @@
 
         public async Task<bool> AddItemTo(uint index, ModelValue value) {
             var result = await DatapoolService.WriteInsertListItemAsync(Item, index, value);
+            // Without a length read before there is nothing to count on from.
+            if (result && IsListLengthKnown) {
+                StoreListLength(_listLength + 1);
+            }
             return result;
         }
 
         public async Task<bool> RemoveItemFrom(uint index) {
             var result = await DatapoolService.WriteRemoveListItemAsync(Item, index);
+            // A length above 0 has always been read before; at 0 the subtraction would wrap around.
+            if (result && _listLength > 0) {
+                StoreListLength(_listLength - 1);
+            }
             return result;
         }
 
@@ -82,6 +102,21 @@
         }
 
         #endregion
+
+        #region private members
+
+        private void StoreListLength(uint length) {
+            if (IsListLengthKnown && _listLength == length) {
+                return;
+            }
+
+            _listLength = length;
+            IsListLengthKnown = true;
+
+            ListLengthChanged?.Invoke(this, length);
+        }
+
+        #endregion
     }
 
 }
